Individual utilities can only be read from the first CSV row onward, once. A caller who needs a second pass over the respondents, or wants to begin partway through, has to open and convert the whole file again. Let callers choose which respondent the next read starts from, including going back to an earlier one. Reading straight through in file order should work exactly as it does today.

The provider reads through one cursor, lOffset, which starts at 0 and is shared by both GetRespondent overloads. Each call reads the record there, checks that it belongs to the requested respondent and steps forward by one record. The field's own comment says that nothing resets it. So once a caller has gone past a respondent, no request can bring that respondent back, and no request can start in the middle. The only way round is to open another provider, which means converting the CSV again.

I want a public method, MoveToRespondent, that takes an ID and places the cursor on that respondent's first record. A plain rewind to 0 would cover a second pass but not a start partway through, and moving to the first respondent gives the rewind anyway. Making GetRespondent search by itself is the other choice, but its ownership check catches callers who drift out of order, and I don't want to weaken that. A table of offsets would also work, yet the design keeps none on purpose, and the stored positions are enough to find the record.

The search can begin well into the file. Positions are handed out in order of first appearance, so each record introduces at most one new ID, and the first record for position n cannot come before record n. Starting at n times iRecordLength hits at once when no ID repeats, and steps forward over repeated rows otherwise. The product needs a cast to long, since a large file could overflow an int. I map one record at a time rather than the whole file, so a big file does not need a big view.

Take rows A, B, C and suppose a record is 36 bytes. After all three are read the cursor is at 108, and today a request for A cannot succeed. With the new method, moving to A sets the cursor to 0, and moving to C sets it to 72, so the next read returns C. With rows A, A, B, B has position 1; the search looks at offset 36, finds A's second record, goes on to 72 and stops there.

An unknown ID has no record to find, so it must be refused before the loop, with an ArgumentException naming the ID and the cursor left where it was. For a known ID the loop ends, because every listed ID has at least one record. The method belongs to the class and not to its interfaces, so code holding only an interface needs the concrete type. The header and the cursor's comment both become false and need new wording. A test should pin down a second full pass, a start in the middle, repeated rows landing on the first of them, and an unknown ID leaving the next sequential read intact.

@@ -5,7 +5,7 @@
  * of its record, ahead of the fit and utilities. No offsets are kept: each GetRespondent call
  * reads the record at a shared cursor, checks that it belongs to the requested respondent, and
  * then advances the cursor by one record. Callers must therefore fetch respondents in the same
- * order as the CSV rows, starting from the first.
+ * order as the CSV rows, starting from the first or from the one given to MoveToRespondent.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +183,7 @@
         private int iRecordLength;
         /// <summary>
         /// Read cursor: the byte offset of the next record to read. It starts at 0, is shared by
-        /// both GetRespondent overloads, and nothing resets it.
+        /// both GetRespondent overloads, and apart from their reads only MoveToRespondent changes it.
         /// </summary>
         private long lOffset;
 
@@ -297,6 +297,45 @@
             return uc;
         }
         #endregion
+        #region Positioning
+
+        /// <summary>
+        /// Moves the read cursor to the first record of a respondent, so that the next
+        /// GetRespondent call must ask for that respondent.  Reading continues in file order
+        /// from there.
+        /// </summary>
+        /// <param name="strID">The ID of the respondent to read next</param>
+        public void MoveToRespondent(string strID)
+        {
+            int iIndex = this.lstRespIDs.IndexOf(strID);
+            if (iIndex < 0)
+            {
+                throw new ArgumentException(string.Format("The respondent '{0}' is not in the utility data.", strID));
+            }
+
+            // Positions are given out in order of first appearance, at most one per record, so the
+            // first record of this respondent cannot come before record number iIndex.  It comes
+            // later only when earlier rows repeat an ID.
+            long lPosition = (long)iIndex * this.iRecordLength;
+            bool bFound = false;
+            while (!bFound)
+            {
+                using (MemoryMappedViewAccessor accessor = this.mmf.CreateViewAccessor(lPosition, this.iRecordLength))
+                {
+                    bFound = accessor.ReadInt32(0) == iIndex;
+                }
+
+                if (!bFound)
+                {
+                    lPosition += this.iRecordLength;
+                }
+            }
+
+            this.lOffset = lPosition;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
